Asking the report definitions client for a list filtered by module, business object and chart type leaves those filters behind. Any later inherited list call on the same instance is silently narrowed by them, so its result depends on what ran earlier. The filters should affect only the call they were passed to. Whatever filters were in force before should be in force again afterwards, even when the call fails. Overlapping filtered calls on one instance must not mix or leave behind each other's filters, and may wait for one another. Filtered results themselves stay as they are.

The filtered GetAllAsync takes three optional arguments, writes them to Module, BusinessObject and ChartType on _queryDto, and returns the task from base.GetAllAsync(). Nothing puts the old values back. The comment above the method admits as much: later inherited list calls on the same instance still carry this module, business object and chart type. That is documented behaviour, but it is not something a caller would want, because a list call that takes no filters then returns a filtered list without any sign of it.

The cause is that the arguments of one call are stored in state that outlives the call. The inherited list call takes no arguments here, so the shared query is the only channel through which this method can pass the filters down. The writes themselves are needed; what is missing is the end of their lifetime.

Take a client whose shared query starts with all three filters null. A call with null, 7 and null sets BusinessObject to 7 and lists the definitions for business object 7, which is right. Under the present lines BusinessObject is still 7 when that call is over, so a following parameterless list call is sent with 7 as well. With the new lines the method remembers the null it found, sets 7, awaits the base call and writes null back, so the following call carries no business object filter.

I restore the values that were found and do not simply set the three properties to null. The query may have been given filters by some other route before this call, and clearing them would replace one surprise with another. If BusinessObject is 3 beforehand and the filtered call passes 7, it is 3 again afterwards. The restore sits in a finally block, since a failed request must not leave the filters behind any more than a successful one.

The method has to become async for this. Restoring right after base.GetAllAsync() hands back its task would be correct only if the base reads the query before its first suspension. That is probably so, but I do not want the fix to rest on it. Awaiting the call inside the try block keeps the filters in place for as long as the base could need them.

Awaiting opens a window, though, and a plain save and restore is wrong inside it. Suppose call A passes 5 and call B passes 7 on the same instance, and B starts while A is waiting. B saves 5 as the previous value. A finishes and restores null, then B finishes and restores 5, and the instance is left filtered for good. So I hold a SemaphoreSlim with a count of one around the whole sequence, taken before the old values are read and released after they are written back. With it, A saves and restores null first, and B then does the same. The price is that overlapping filtered calls on one instance run in turn.

The other route the code suggests is to leave the shared query alone, fill a separate list query and send it through _client directly. That would avoid both the restore and the lock. It would also mean repeating here how the base builds its list request, and I would have to check the route and serialization it uses to be sure the server gets the same thing. Keeping base.GetAllAsync() as the sender leaves that knowledge where it is.

One gap remains and I want it stated in the comment instead of hidden. An inherited list call that begins while a filtered one is still running does not take the lock, so it can still see the temporary filters. Closing that would belong in the base class. The class header also describes the filtering, so it should mention that the earlier filters come back.

The public signature keeps its name, parameters and return type, and ReportsController already awaits the three-argument call, so it compiles and gets the same list. A test should pin down four things: a filtered call sends its three values, a parameterless list call after it sends the earlier ones, the same holds when the filtered request throws, and two overlapping filtered calls each send their own values and leave the query as it was.

@@ -1,8 +1,9 @@
 /*
  * Calls the report-definition API through a generic base client bound to
  * `api/Reports/ReportDefinitions`. One method filters the inherited list call through the base's
- * shared query object. Others build report URLs from the request's grid parameters plus an empty
- * query object, or post an id in the query string to get back a file resource.
+ * shared query object and puts the earlier filters back when that call ends. Others build report
+ * URLs from the request's grid parameters plus an empty query object, or post an id in the query
+ * string to get back a file resource.
  */
 using Flurl;
 using Microsoft.AspNetCore.Http;
@@ -15,27 +16,49 @@
 using Pelbefen.Web.DTO.Reports.ReportDefinition;
 using Pelbefen.Web.DTO.Reports.ReportDefinition.Commands;
 using Pelbefen.Web.DTO.Reports.ReportDefinition.Queries;
+using System.Threading;
 
 namespace Pelbefen.Web.ApiClient;
 
 public class ReportDefinitionsClient : NewBaseClient<ReportDefinitionDto, CreateReportDefinitionCommand, UpdateReportDefinitionCommand, GetReportDefinitionListQuery>
 {
+    // Held while a filtered list call has its filters in the shared query. Without it, overlapping
+    // calls could save each other's filters as the earlier ones and put those back for good.
+    private readonly SemaphoreSlim _filterLock = new SemaphoreSlim(1, 1);
+
     public ReportDefinitionsClient(WebApiClient client)
         : base(client, "api/Reports/ReportDefinitions")
     {
     }
 
     /// <summary>
-    /// The three filters are written to the shared query and are not restored. Later inherited list
-    /// calls on the same instance therefore still carry this module, business object and chart
-    /// type.
+    /// The three filters apply to this call only. They are written to the shared query while the
+    /// call runs, and the values found there are put back when it ends, whether it succeeds or
+    /// fails. Filtered calls that overlap on the same instance run one after another. An inherited
+    /// list call that starts while a filtered one is running can still see its filters.
     /// </summary>
-    public Task<List<ReportDefinitionDto>> GetAllAsync(ChartReportModule? module, int? businessObject, ChartType? chartType)
+    public async Task<List<ReportDefinitionDto>> GetAllAsync(ChartReportModule? module, int? businessObject, ChartType? chartType)
     {
-        _queryDto.Module = module;
-        _queryDto.BusinessObject = businessObject;
-        _queryDto.ChartType = chartType;
-        return base.GetAllAsync();
+        await _filterLock.WaitAsync();
+
+        var previousModule = _queryDto.Module;
+        var previousBusinessObject = _queryDto.BusinessObject;
+        var previousChartType = _queryDto.ChartType;
+        try
+        {
+            _queryDto.Module = module;
+            _queryDto.BusinessObject = businessObject;
+            _queryDto.ChartType = chartType;
+            // Awaited here so that the filters stay in place until the base call is done with them.
+            return await base.GetAllAsync();
+        }
+        finally
+        {
+            _queryDto.Module = previousModule;
+            _queryDto.BusinessObject = previousBusinessObject;
+            _queryDto.ChartType = previousChartType;
+            _filterLock.Release();
+        }
     }
 
     public async Task<List<HardwareIssuanceReportItemDto>> GetHardwareIssuancesReport(HttpRequest request)
